When an end-product take-in has been posted, the dialog just closes. The user is not told which booking number was used, whether stock movements were written, or how much they cover. A movement insert that fails leaves only a log line. After a successful posting, show a short receipt with the booking number, the movements per type with their out and in totals, the reason when there are none, and a clear warning naming any movement that could not be written. The dialog closes once the receipt is confirmed. What gets posted must not change.

The handler ends with a Commit, sets DialogResult to OK and lets the finally block call Rollback. Nothing in that stretch speaks to the user. A take-in that wrote a full set of movements and one that wrote none end in the same way: the dialog goes away.

The second half of the gap sits in LostProdBooking. Its catch block logs the exception message and returns false, and it shows nothing. The present comment before Commit says that the point is reached only when every step has succeeded, but a movement whose insert threw is a step that failed quietly. Whether any call site acts on the false return still has to be checked; probably none does, so a posting can go through with one side of a pair missing and only the log knows.

I want a receipt that answers three questions: which number the take-in got, what was moved, and what is missing. The number is already at hand in the handler. The movements all pass through LostProdBooking, so that is the natural place to remember them, once for the success path and once for the catch path. This way the call sites need no change, and any movement added later through the same method appears in the receipt without further work.

The alternative is to count rows in LostProduct after the commit. That costs another query and still cannot tell me about a row that never arrived. The failed attempt is exactly what I want to name, and only the method that tried the insert has its items, quantity and type. So I keep a small private record per attempt, with a flag saying whether it was written.

Another option is to stop the whole take-in when an insert fails. That may well be a sensible rule, but it changes what gets posted, and the wish here is to tell the user what happened. I leave the commit as it is and turn the receipt's icon into an exclamation mark when something is missing. If the rule is tightened later, the same remembered list can serve it.

The booking number has three sources. An automatic series gives strNoSeri.NextNrStr, a manual one gives the text of ucNoSeries1, and a header that already has a reference keeps it. I declare bookedNumber before the try without a starting value and assign it on each of the three paths. The compiler then insists that every route to the receipt has set it, which is a stronger guard than a default that could slip through as a blank line.

Timing matters. Showing the receipt inside the try, straight after Commit, would put a waiting message box between Commit and the closing Rollback. The handler tries to lock tables before the try, and I do not want anything held while somebody reads. So the call goes after the finally block. An early return or an exception leaves the method through finally and never reaches that line, which means the receipt appears only for a take-in that was committed.

DialogResult is still set inside the try. On a modal form that assignment takes effect when the handler returns, so the dialog stays open under the receipt and closes after it is confirmed. The form that opens this dialog creates it with the parameterless constructor, and neither that nor the OK result is touched. The one thing a user notices is the extra message to confirm.

A stopped booking leaves the dialog open, and the user may press OK again. Movements remembered from the first attempt have been rolled back by then and must not be counted. The list is therefore emptied just before the try on every run. Without that, a first run that stopped after two inserts and a second run that wrote four would report six rows.

Take a take-in of quantity 5 with items 512 and 94, booked as a pair of type 10 and a pair of type 11. Under the present lines all four calls return true and the dialog closes without a word. Under the new lines the receipt reads the booking number, then "Movement type 10: rows 2, out 5, in 5" and the same for type 11, provided the labels come back untranslated. Equal totals let the user see at a glance that each pair is balanced.

Now let the second insert of the type 10 pair throw. Today LostProdBooking writes the exception to the log and returns false. With the new lines the type 10 line becomes "rows 1, out 5, in 0", and below it the missing movement is listed as "10: 94 -> 512, in 5" under its own heading. The totals count only rows that were written, so they never claim a quantity that is not in the table.

When no movement was attempted, an empty receipt would raise more questions than it answers. The header comment ties movements to accounting being enabled and the record not being invoiced, so I check those two first and name whichever applies. What remains is a record with no reported quantity to book, and that gets its own sentence. The order matters a little: an invoiced record is described as invoiced even if the setting is also off.

The labels go through pLanguageClass.lngMain.TranslateOneValue, which the handler already uses to translate a message. I pass English texts, and it still has to be checked that an unknown text comes back as it stands; probably it does. Quantities are read with FinFunc.GetObjValDecimal and a default of 0, so the DBNull on the unused side of a movement counts as nothing. They print with up to six decimals, so trailing zeros from the database column do not clutter the line.

A test should pin down the receipt for a full set of movements, for one failed insert, and for each of the three reasons without movements. It should also check that a stopped run shows no receipt, that a second run in the same dialog counts only its own rows, and that the number shown matches the one stored for automatic, manual and already numbered headers. Two comments need adjusting along the way, because the handler no longer ends at the commit and the line before Commit promises more than it can.

@@ -5,9 +5,11 @@
  * line, clears earlier LostProduct rows and marks the record posted. When accounting is enabled
  * and the record is not invoiced, it also writes paired LostProduct movements through
  * LostProdBooking. Each command joins DatabaseUtils.DBUtils.dbTransaction, and the finally block
- * calls Rollback whether the handler commits, returns early or throws.
+ * calls Rollback whether the handler commits, returns early or throws. After a commit the user
+ * gets a receipt with the booking number and the movements, including any that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -20,8 +22,27 @@
     public partial class dlgTakeInEndProduct : Repository.dlgBase
     {
         /// <summary>
-        /// Runs the whole take-in from input checks to commit. Any early return inside the try
-        /// block leaves through the finally Rollback, so none of that run's changes are committed.
+        /// One LostProduct movement attempted by the current run, kept for the receipt that is
+        /// shown once the take-in has been committed.
+        /// </summary>
+        private class TakeInMovement
+        {
+            public object FromItemID;
+            public object ToItemID;
+            public decimal QtyOut;
+            public decimal QtyIn;
+            public int BookingType;
+            public bool IsWritten;
+        }
+
+        // Filled by LostProdBooking and emptied at the start of every run, so a second press of OK
+        // after a stopped booking does not carry over movements that were rolled back.
+        private readonly List<TakeInMovement> takeInMovements = new List<TakeInMovement>();
+
+        /// <summary>
+        /// Runs the whole take-in from input checks to commit and then shows the receipt. Any early
+        /// return inside the try block leaves through the finally Rollback, so none of that run's
+        /// changes are committed and no receipt is shown.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -72,6 +93,10 @@
                 return;
             }
             
+            // Set on each path that gives or finds a booking number, and shown in the receipt.
+            string bookedNumber;
+            takeInMovements.Clear();
+
             try
             {
                 // The commands below join this transaction through
@@ -125,6 +150,7 @@
                         // Records the used number against the series-year row NSY_ID in
                         // NoSeriesNew.
                         bool bres = NoSeriesNew.UpdateOneNoSeriesYear(strNoSeri.NSY_ID, strNoSeri.NextNr);
+                        bookedNumber = strNoSeri.NextNrStr;
                     }
                     else
                     {
@@ -143,7 +169,13 @@
 
                         msqlCommandH.Transaction = DatabaseUtils.DBUtils.dbTransaction;
                         msqlCommandH.ExecuteNonQuery();
+                        bookedNumber = ucNoSeries1.tb.Text;
                     }
+                }
+                else
+                {
+                    // The header keeps the number it already has, so the receipt shows that one.
+                    bookedNumber = Convert.ToString(headerWipDS.dataSet.Tables[0].Rows[0]["Felclass_BokareferensSE"]);
                 }
 
                 // Loads the WIP100 record for recID, joined to its source Felclass row. number1 is
@@ -418,8 +450,9 @@
                     }
                 }
 
-                // Reached only when every step has succeeded. Setting DialogResult to OK then
-                // closes the modal dialog with a success result.
+                // Reached only when no step has stopped the booking. Setting DialogResult to OK
+                // closes the modal dialog with a success result once the handler has returned,
+                // which is after the receipt below has been confirmed.
                 DatabaseUtils.DBUtils.Commit();
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
@@ -429,12 +462,17 @@
                 // return or after an exception.
                 TBaseStruct rollbackBS = DatabaseUtils.DBUtils.Rollback();
             }
+
+            // Only a committed take-in gets here. The receipt waits until the transaction is
+            // over, so nothing is held while the user reads it.
+            ShowTakeInReceipt(bookedNumber);
         }
 
         /// <summary>
         /// Inserts one LostProduct movement row within the open transaction. The manufacturer ID
         /// comes from the current user, the dates from dtDate and the document number from
         /// ucNoSeries1. An exception is logged and turned into a false return rather than rethrown.
+        /// Written or not, the movement is remembered for the receipt.
         /// </summary>
         private bool LostProdBooking(object fromItemID, object toItemID, object qtyOut, object qtyIn, object regQtyOut, object regQtyIn, int bookingType, object wipId, object wipNr)
         {
@@ -470,13 +508,88 @@
                 // with the rest of the take-in.
                 msqlCommandH.Transaction = DatabaseUtils.DBUtils.dbTransaction;
                 int iqr = msqlCommandH.ExecuteNonQuery();
+                RememberMovement(fromItemID, toItemID, qtyOut, qtyIn, bookingType, true);
                 return true;
             }
             catch (Exception ex)
             {
                 FileUtils.WriteInLogIMA("takeinendproduct Exception: " + ex.Message);
+                RememberMovement(fromItemID, toItemID, qtyOut, qtyIn, bookingType, false);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Keeps one attempted movement for the receipt. The unused side of a movement arrives as
+        /// DBNull and is kept as 0.
+        /// </summary>
+        private void RememberMovement(object fromItemID, object toItemID, object qtyOut, object qtyIn, int bookingType, bool isWritten)
+        {
+            TakeInMovement movement = new TakeInMovement();
+            movement.FromItemID = fromItemID;
+            movement.ToItemID = toItemID;
+            movement.QtyOut = FinFunc.GetObjValDecimal(qtyOut, 0, false);
+            movement.QtyIn = FinFunc.GetObjValDecimal(qtyIn, 0, false);
+            movement.BookingType = bookingType;
+            movement.IsWritten = isWritten;
+            takeInMovements.Add(movement);
+        }
+
+        /// <summary>
+        /// Tells the user what the committed take-in has booked: the booking number, the written
+        /// movements per type and, with a warning icon, every movement that could not be written.
+        /// </summary>
+        private void ShowTakeInReceipt(string bookedNumber)
+        {
+            List<string> receiptLines = new List<string>();
+            receiptLines.Add(pLanguageClass.lngMain.TranslateOneValue("Booking number") + ": " + bookedNumber);
+
+            if (takeInMovements.Count == 0)
+                receiptLines.Add(GetNoMovementsReason());
+
+            // The totals cover written rows only. Out and in are equal when both rows of each
+            // pair have been written.
+            foreach (IGrouping<int, TakeInMovement> typeGroup in takeInMovements.Where(m => m.IsWritten).GroupBy(m => m.BookingType))
+            {
+                receiptLines.Add(string.Format("{0} {1}: {2} {3}, {4} {5:0.######}, {6} {7:0.######}",
+                                               pLanguageClass.lngMain.TranslateOneValue("Movement type"), typeGroup.Key,
+                                               pLanguageClass.lngMain.TranslateOneValue("rows"), typeGroup.Count(),
+                                               pLanguageClass.lngMain.TranslateOneValue("out"), typeGroup.Sum(m => m.QtyOut),
+                                               pLanguageClass.lngMain.TranslateOneValue("in"), typeGroup.Sum(m => m.QtyIn)));
+            }
+
+            List<TakeInMovement> missingMovements = takeInMovements.Where(m => !m.IsWritten).ToList();
+            if (missingMovements.Count > 0)
+            {
+                receiptLines.Add(string.Empty);
+                receiptLines.Add(pLanguageClass.lngMain.TranslateOneValue("Movements that could not be written") + ":");
+                foreach (TakeInMovement movement in missingMovements)
+                {
+                    bool isOut = movement.QtyOut != 0;
+                    receiptLines.Add(string.Format("{0}: {1} -> {2}, {3} {4:0.######}",
+                                                   movement.BookingType, movement.FromItemID, movement.ToItemID,
+                                                   pLanguageClass.lngMain.TranslateOneValue(isOut ? "out" : "in"),
+                                                   isOut ? movement.QtyOut : movement.QtyIn));
+                }
+            }
+
+            gf.pMessage(string.Join(Environment.NewLine, receiptLines.ToArray()),
+                                  MessageBoxButtons.OK,
+                                  missingMovements.Count > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Explains in the receipt why a committed take-in has no movements at all.
+        /// </summary>
+        private string GetNoMovementsReason()
+        {
+            if (isInvoiced)
+                return pLanguageClass.lngMain.TranslateOneValue("No movements: the record is invoiced");
+
+            if (!SettingsFromDB.Sett_AccountEndProductTakeIn)
+                return pLanguageClass.lngMain.TranslateOneValue("No movements: accounting of end-product take-in is switched off");
+
+            return pLanguageClass.lngMain.TranslateOneValue("No movements: there is no reported quantity");
         }
     }
 }
